The waiting tip is shared by every caller, so when two requests show it at once, the first one to finish hides it while the other is still pending. The waiting tip should stay up until every caller that opened it has closed it. There should also be a way to dismiss it regardless of who opened it.

Right now `WaitingOpen` just calls `ShowSingleTipsMsg(TipsType.Waitting)`, and `WaitingClose` just calls `Recycle(TipsType.Waitting)`. The single variant already stops repeated opens from stacking several waiting tips. That makes one visible tip stand for any number of outstanding waits, but nothing tracks how many there are. Take two overlapping operations that each bracket themselves with open and close. The sequence Open, Open, Close recycles the waiting tip after the first Close, and the user sees no indicator while the second operation is still running.

The fix belongs here rather than in each caller, because this class owns the waiting tip. I add a private `m_WaitingCount` next to `m_IsInitPool`. `WaitingOpen` increments it before showing. `WaitingClose` decrements it and only recycles once it reaches zero. With the new lines, Open, Open, Close takes the count from 2 to 1 and the tip stays. The second Close brings it to 0 and recycles it. I considered having callers pass a token or key, but that would change the signatures of both methods for every existing caller. A plain counter keeps `WaitingOpen()` and `WaitingClose()` callable exactly as they are.

An unbalanced close must not drive the count negative, or a later open would never get closed. So the decrement only happens while the count is above zero. A close with nothing counted still recycles, which matches what a lone `WaitingClose` does today. For example, Close with a count of 0 leaves the count at 0 and calls `Recycle(TipsType.Waitting)`, as before. A caller that leaks an open would keep the tip up forever, so I add `WaitingForceClose`. It resets the count to zero and recycles unconditionally, for use on scene changes or error paths. The comment in `WaitingOpen` needs updating to explain the counting alongside the single-variant note.

A test should check three things. Nested opens need the same number of closes before `Recycle` runs. Extra closes leave the count at zero. A force close hides the tip after any number of opens, and a following open/close pair still behaves normally.

@@ -12,6 +12,7 @@
 	public class TipsMgr : TSingleton<TipsMgr>
     {
         private bool m_IsInitPool = false;
+        private int m_WaitingCount = 0;
         /// <summary>
         /// Maps a type to both its prefab file name under UI/Panels/TipsPanel and its pool name; an
         /// unlisted type logs an error and gets an empty name.
@@ -120,13 +121,28 @@
 
         public void WaitingOpen()
         {
-            // Uses the single variant so repeated calls refresh one waiting tip instead of
-            // stacking several.
+            // Each open is counted so the waiting tip stays up until every caller that opened it
+            // has closed it again. Uses the single variant so repeated calls refresh one waiting
+            // tip instead of stacking several.
+            m_WaitingCount++;
             ShowSingleTipsMsg(TipsType.Waitting);
         }
 
         public void WaitingClose()
         {
+            if (m_WaitingCount > 0)
+            {
+                m_WaitingCount--;
+            }
+            if (m_WaitingCount == 0)
+            {
+                Recycle(TipsType.Waitting);
+            }
+        }
+
+        public void WaitingForceClose()
+        {
+            m_WaitingCount = 0;
             Recycle(TipsType.Waitting);
         }
     }
